The test fixture runs two Python stand-ins, the SQL Server one and the Web API one, and handles each of them by hand in several places. Each gets its own free port variable, its own journal path field and its own copy of the code that reads its JSON-lines journal. Dispose also has a loop over bare processes. Adding a third stand-in, or changing how journals are read, means touching all of these places and keeping them in step.

Each stand-in's port, journal and process should be handled in one place. Ports, journal contents, the missing-journal behaviour and teardown must stay exactly as they are.

Today the fixture's constructor treats the two stand-ins in parallel but separately. It calls PortaLivre and keeps the result in a local, porta for the SQL stub and portaWebApi for the Web API stub. It builds each journal path into its own field, _journal or _journalWebApi. It calls Inicie with an argument string that embeds that port and journal. Later it formats StringDeConexao and UrlWebApi from the two locals. The process handles live in two Process fields, and the journal paths live in two string fields that are used when the stubs are started and when the journals are read back.

Reading the journals is where the duplication is plainest. Pedidos and PedidosDaWebApi are the same method written twice. Each opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader, reads to the end and splits on '\n'. Each drops blank pieces and parses each remaining line with JObject.Parse. The differences are the file, the FileMode (Open for the SQL journal, OpenOrCreate for the Web API one) and the fact that Pedidos wraps each JObject in a Pedido. Any fix to the parsing, such as a trailing carriage return or a half-written last line, would have to be made twice.

Teardown is the third piece. Dispose builds an array of the two Process fields, filters out nulls, and for each one kills it unless it has exited, then waits for exit. That logic only knows about processes, even though a stand-in is really a process, a port and a journal together.

The cause is that there is no single notion of a stand-in in the fixture. I want a small private nested class, Substituto, that owns the three things a stand-in has. It picks its port with PortaLivre and keeps it as Porta. It keeps its journal path. It starts the process through Inicie and keeps the handle. It offers two operations: Leia(FileMode), which reads the journal into a list of JObject, and Pare, which does exactly what the Dispose loop body does now.

The arguments differ between the stubs in more than values. The SQL stub takes port, SQLite file, journal and schema, with the journal third. The Web API stub takes port, client id, secret and journal, with the journal last. A fixed argument layout inside Substituto would not fit both. So the constructor takes a Func<int, string, string> that receives the chosen port and the journal path and returns the argument string. Each call site keeps its own format string unchanged and only swaps the local variables for the lambda parameters.

Inicie stays a separate method rather than moving into Substituto. It currently reads Raiz through the instance, so I make it static and give it a raiz parameter. The nested class can then call it, and the comment about the quoted script path now talks about raiz. Its readiness loop, the empty stderr handler and the "did not start" message stay as they are. PortaLivre is already static and private, which a nested class can reach.

I considered passing the FileMode to the Substituto constructor, so each stand-in knows how its journal should be opened. I prefer passing it to Leia at the call site. The Open-versus-OpenOrCreate choice is about what Pedidos and PedidosDaWebApi promise their callers, and the existing comment explaining the difference belongs next to that choice. Pedidos then becomes the SQL journal read with FileMode.Open, mapped through new Pedido. PedidosDaWebApi is the Web API journal read with FileMode.OpenOrCreate, returned as is.

The Pedido mapping moves from per line to per parsed object: before, each line was parsed and wrapped inside a single Select, and now parsing happens in Leia and wrapping in Pedidos. Both are eager ToList calls over the same lines in the same order, so the result is the same list. A malformed line throws the same JsonReaderException in both shapes.

Take a SQL journal holding two request lines followed by a trailing newline. Today Pedidos splits it into three pieces, drops the empty third one and returns two Pedido objects. With the new code Leia returns two JObjects and Pedidos maps them to the same two Pedido objects. Now take a run where the Web API stub has not been called yet and webapi.jsonl does not exist. Today PedidosDaWebApi creates the empty file and returns an empty list. With the new code Leia(FileMode.OpenOrCreate) does the same. Pedidos against a missing SQL journal still throws FileNotFoundException from FileMode.Open. Envie and the tests that count PedidosDaWebApi before and after a call therefore see identical counts.

Order of start-up matters for ports, and I keep it. Today the SQL port is picked, the SQL stub started, then the Web API port picked and that stub started. Each Substituto constructor picks its port and then starts its process, and the SQL one is constructed first. StringDeConexao and UrlWebApi are still set after both stubs are up and before the try block that builds the AppDomain. The comment there about both values needing to exist before Configuracao still holds. They now read _sqlServer.Porta and _webApi.Porta, and the formatted strings are character for character what they were.

Dispose keeps its shape. The array of the two fields is still filtered for nulls, and the body becomes Pare. Pare keeps the HasExited check before Kill and the WaitForExit afterwards, so a second Dispose still just waits on processes that have already exited. The AppDomain and Anfitriao steps before it are untouched, so the bus still stops before the domain unloads and the stubs still go last.

One thing I notice but leave alone: both stand-ins are started before the try block, so if the Web API stub fails to start, the SQL stub is not stopped by the catch. That is a behaviour question, not a reshaping one, and this change keeps the starts exactly where they are.

Other pieces have to follow. The two journal fields and their doc comment go away, because the paths now live inside each Substituto. The two Process fields become Substituto fields with a short comment. The journal file names stay "journal.jsonl" and "webapi.jsonl" under Pasta, because the stubs and nothing else depend on those locations. No public member of Servico changes name or type, so the tests that call Envie, Pedidos, PedidosDaWebApi, Execute, Modulos, Pasta and UrlWebApi compile and behave as before.

For verification, the existing collection is enough. Every test that calls Envie goes through Pedidos, and the import tests go through PedidosDaWebApi with before-and-after counts. A regression in journal reading or port wiring would show up at once as a failed connection, a wrong count or a missing journal exception. A check worth keeping in mind is that PedidosDaWebApi returns an empty list on a fresh fixture before any Web API traffic, since that is the case the OpenOrCreate mode exists for.

@@ -46,8 +46,11 @@
         /// JSON object.
         /// </summary>
         private static readonly JsonSerializerSettings Json = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-        private readonly Process _sqlServer;
-        private readonly Process _webApi;
+        /// <summary>
+        /// The two Python stand-ins, each with its own port, journal and process.
+        /// </summary>
+        private readonly Substituto _sqlServer;
+        private readonly Substituto _webApi;
         /// <summary>
         /// Not readonly because Dispose sets it to null after unloading, which makes a second
         /// Dispose skip it.
@@ -63,11 +66,6 @@
         /// </summary>
         private readonly string _fila;
         private readonly string _filaDeErro;
-        /// <summary>
-        /// JSON-lines file the SQL stub appends to, one object per request; Pedidos parses it.
-        /// </summary>
-        private readonly string _journal;
-        private readonly string _journalWebApi;
 
         /// <summary>
         /// Directory that contains stubs/SqlServer/server.py, found by walking up from the test
@@ -94,21 +92,18 @@
             Directory.CreateDirectory(Pasta);
             _fila = Path.Combine(Pasta, "fila");
             _filaDeErro = Path.Combine(Pasta, "fila.erro");
-            _journal = Path.Combine(Pasta, "journal.jsonl");
-            _journalWebApi = Path.Combine(Pasta, "webapi.jsonl");
-
-            // Stub arguments, in order: port, SQLite database file, journal path, schema script to
-            // load.
-            var porta = PortaLivre();
-            _sqlServer = Inicie("SqlServer", string.Format("{0} \"{1}\" \"{2}\" \"{3}\"", porta, Path.Combine(Pasta, "produto.sqlite"), _journal,
-                Path.Combine(Raiz, "src", "Database", "schema.sql")));
-            var portaWebApi = PortaLivre();
+
+            // Each stand-in picks its own free port; the lambda turns that port and the journal
+            // path into the stub's arguments. SqlServer takes, in order: port, SQLite database
+            // file, journal path, schema script to load.
+            _sqlServer = new Substituto(Raiz, "SqlServer", Path.Combine(Pasta, "journal.jsonl"), (porta, journal) => string.Format("{0} \"{1}\" \"{2}\" \"{3}\"", porta,
+                Path.Combine(Pasta, "produto.sqlite"), journal, Path.Combine(Raiz, "src", "Database", "schema.sql")));
             // The client id and secret passed here are the same constants Configuracao writes into
-            // the service's settings.
-            _webApi = Inicie("WebApi", string.Format("{0} {1} {2} \"{3}\"", portaWebApi, ClienteWebApi, SegredoWebApi, _journalWebApi));
-            UrlWebApi = string.Format("http://127.0.0.1:{0}/", portaWebApi);
-
-            StringDeConexao = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=produto;User ID=consumidor;Password=consumidor", porta);
+            // the service's settings; the journal path comes last.
+            _webApi = new Substituto(Raiz, "WebApi", Path.Combine(Pasta, "webapi.jsonl"), (porta, journal) => string.Format("{0} {1} {2} \"{3}\"", porta, ClienteWebApi, SegredoWebApi, journal));
+            UrlWebApi = string.Format("http://127.0.0.1:{0}/", _webApi.Porta);
+
+            StringDeConexao = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=produto;User ID=consumidor;Password=consumidor", _sqlServer.Porta);
             // StringDeConexao and UrlWebApi must already be set at this point, because
             // Configuracao copies both into the config file it returns.
             try
@@ -155,13 +150,13 @@
         }
 
         /// <summary>
-        /// Starts stubs/NAME/server.py and waits until it says it is ready.
-        /// </summary>
-        private Process Inicie(string standIn, string argumentos)
-        {
-            // The stub script path is quoted because Raiz may contain spaces; argumentos is
+        /// Starts stubs/NAME/server.py under raiz and waits until it says it is ready.
+        /// </summary>
+        private static Process Inicie(string raiz, string standIn, string argumentos)
+        {
+            // The stub script path is quoted because raiz may contain spaces; argumentos is
             // appended as given.
-            var processo = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(Raiz, "stubs", standIn, "server.py"), argumentos))
+            var processo = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(raiz, "stubs", standIn, "server.py"), argumentos))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -277,15 +272,8 @@
 
         public List<Pedido> Pedidos()
         {
-            // FileShare.ReadWrite lets this read while the stub still holds the journal open for
-            // appending. FileMode.Open throws if the stub never created the file.
-            using (var stream = new FileStream(_journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                // Splitting on '\n' leaves an empty last piece after the trailing newline; blank
-                // pieces are dropped before parsing.
-                return reader.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(l => new Pedido(JObject.Parse(l))).ToList();
-            }
+            // FileMode.Open throws if the SQL stub never created its journal.
+            return _sqlServer.Leia(FileMode.Open).Select(l => new Pedido(l)).ToList();
         }
 
         /// <summary>
@@ -295,11 +283,7 @@
         {
             // OpenOrCreate, unlike Pedidos, gives an empty list when the Web API stub has not
             // written anything yet.
-            using (var stream = new FileStream(_journalWebApi, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
-            }
+            return _webApi.Leia(FileMode.OpenOrCreate);
         }
 
         /// <summary>
@@ -343,16 +327,60 @@
                 _dominio = null;
             }
             // Null entries appear when a stub was never started.
-            foreach (var processo in new[] { _sqlServer, _webApi }.Where(p => p != null))
-            {
-                if (!processo.HasExited)
+            foreach (var substituto in new[] { _sqlServer, _webApi }.Where(s => s != null))
+            {
+                substituto.Pare();
+            }
+        }
+
+        /// <summary>
+        /// One Python stand-in: the free port it listens on, the JSON-lines journal it appends to,
+        /// one object per request, and the process itself.
+        /// </summary>
+        private sealed class Substituto
+        {
+            private readonly Process _processo;
+            private readonly string _journal;
+
+            public int Porta { get; }
+
+            /// <summary>
+            /// Picks a free port, then starts stubs/NAME/server.py with the arguments built from
+            /// that port and the journal path, and waits until it is ready.
+            /// </summary>
+            public Substituto(string raiz, string standIn, string journal, Func<int, string, string> argumentos)
+            {
+                Porta = PortaLivre();
+                _journal = journal;
+                _processo = Inicie(raiz, standIn, argumentos(Porta, journal));
+            }
+
+            /// <summary>
+            /// Parses every journal line written so far. FileShare.ReadWrite lets this read while
+            /// the stub still holds the file open for appending; modo decides whether a journal
+            /// the stub never created throws or reads as empty.
+            /// </summary>
+            public List<JObject> Leia(FileMode modo)
+            {
+                using (var stream = new FileStream(_journal, modo, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // Splitting on '\n' leaves an empty last piece after the trailing newline; blank
+                    // pieces are dropped before parsing.
+                    return reader.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).Select(JObject.Parse).ToList();
+                }
+            }
+
+            public void Pare()
+            {
+                if (!_processo.HasExited)
                 {
                     // A process that has already exited is skipped, because calling Kill on it
                     // throws.
-                    processo.Kill();
+                    _processo.Kill();
                 }
                 // Waits so the process has fully exited before Dispose returns.
-                processo.WaitForExit();
+                _processo.WaitForExit();
             }
         }
     }
